The geometry dispatcher in Pathify repeats the same forwarding loop in every supported case: six copies of a foreach that only yields nodes on, three of them wrapped in an identical walk over child geometries. The one thing that differs, which overload handles which type, is hard to see, and any new geometry type means another copy. Please simplify it so that each case states only how its type is handled. Nothing may change for callers: same commands in the same order, no Close for multi-line children, same lazy evaluation, same NotSupportedException for unsupported types.

The dispatcher is an iterator that switches on the runtime type of the geometry. Every supported case ends in the same inner loop: take a sequence from some Pathify call, then yield each node. That loop appears six times, for LinearRing, LineString, MultiLineString, Polygon, MultiPolygon and GeometryCollection. Only the default case differs, since it throws.

The cause is a C# rule more than a design choice. Inside an iterator I cannot return another sequence, so each case that delegates has to re-yield what it gets. That does not mean the loop has to live in each case, though. Choosing the sequence and streaming it are two separate steps, and only the first depends on the type. If the switch assigns a local called nodes and one loop after it yields from that local, the three simple cases shrink to a single assignment each.

The second repetition sits in the three composite cases. Each counts from 0 up to NumGeometries, fetches a child with GetGeometryN(i) and streams it. They differ only in the static type the child has when Pathify is called on it. I move that walk into a private iterator, PathifyParts, which takes the collection and a delegate saying how one child is turned into nodes. The difference between the cases then becomes the only thing written at the call.

The static type matters a great deal for MultiLineString. Its child is cast to LineString so that the LineString overload is bound at compile time, and the existing comment says this is why no Close is emitted. A MultiLineString can hold a LinearRing as a child, because a ring is a LineString. If I let that child go back through the dispatcher, it would match the LinearRing case, which exists precisely so that rings keep their Close. So this type keeps its own case, its delegate keeps the cast, and the comment stays next to it.

MultiPolygon is the opposite situation. Its children are cast to Polygon and sent to the Polygon overload, and the dispatcher does exactly that with any Polygon it receives. MultiPolygon is also a GeometryCollection, as the comment on the present collection case already notes for the multi-part types. Dropping its case therefore lets it fall into the collection case, where each child is dispatched as a Geometry and lands on the Polygon case. I prefer that to a third call of the shared walk with a cast that adds nothing.

Order still matters in the switch. LinearRing has to precede LineString, and MultiLineString has to precede GeometryCollection. The comment above the collection case currently says it sits after the multi-part cases, in the plural, which stops being accurate once MultiPolygon has no case. I rewrite it to name MultiLineString as the one that must come earlier and to explain where MultiPolygon goes, so that nobody later restores the case thinking it was forgotten.

I consider turning the whole switch into a switch expression. It would be shorter still, but the cases carry comments about ordering and casts that read better above ordinary case labels, and it would rewrite every label for little gain. I also consider LINQ, with a Cast followed by a SelectMany over the children. That hides the index walk, but the plain loop keeps using only NumGeometries and GetGeometryN, which these cases already rely on, and it matches how the rest of the dispatcher is written.

Laziness is the part I check most carefully. The switch still runs inside the iterator body, so nothing is inspected and nothing throws until a caller starts enumerating. Assigning nodes merely creates the sequence; PathifyParts is itself an iterator, so it fetches its first child only when the final loop asks for a node, and it fetches the next child only after the previous one is exhausted. A consumer that stops early leaves later children untouched, as today.

Take a GeometryCollection holding a LineString and then a Point. Under the present lines, i is 0 for the line, whose nodes are yielded, and then i is 1 for the Point, whose own dispatch reaches the default case and throws NotSupportedException with the text "Geometry type 'Point' is not supported for rasterization pathing." Under the new lines PathifyParts makes the same two steps with the same delegate target, so the caller receives the line's nodes first and then the same exception with the same text. The failure must not move to the front, and it does not.

Take next a MultiPolygon with two polygons. Today the loop visits index 0 and index 1, casts each to Polygon and streams the result. Afterwards the value matches the GeometryCollection case, PathifyParts visits the same two indices, and each child's dispatch picks the Polygon case and so the same overload. The nodes and their order are identical. The price is a couple of extra iterator layers between a polygon's nodes and the caller. That is a fixed amount per nesting level, and a plain collection of polygons already pays for a nested dispatch today, so I accept it.

The compiler helps with one risk. Because nodes is declared without a value, a future case that forgets to assign it will not compile, whereas today a case that forgets its loop would silently produce nothing. The default case needs no assignment since it throws. Public signatures stay as they are, and the new walk is private, so nothing widens the surface of the class.

Tests should pin the points where a careless simplification would go wrong. A MultiLineString containing a LinearRing must produce no Close, while the same ring inside a plain GeometryCollection must produce one. A MultiPolygon should give the concatenation of what its polygons give separately. A collection nested in a collection should flatten in order. Finally, calling Pathify on a Point should not throw by itself, only when the result is enumerated, and a line followed by a Point should deliver the line's nodes before failing.

@@ -25,74 +25,60 @@
             yield break;
         }
 
+        // Each case only picks the sequence to stream; the single loop after the switch yields it.
+        IEnumerable<PathNode> nodes;
         switch (geometry)
         {
             // LinearRing is a subtype of LineString, so this case must come first or rings would
             // lose their Close command.
             case LinearRing ring:
-                // Reuse the specialized ring processor pass
-                foreach (var node in ring.Pathify())
-                {
-                    yield return node;
-                }
+                nodes = ring.Pathify();
                 break;
 
             case LineString lineString:
-                // Reuse the specialized lineString processor pass
-                foreach (var node in lineString.Pathify())
-                {
-                    yield return node;
-                }
+                nodes = lineString.Pathify();
                 break;
 
             case MultiLineString multiLineString:
-                for (int i = 0; i < multiLineString.NumGeometries; i++)
-                {
-                    // The cast fixes the static type to LineString, so that overload runs for
-                    // every child and emits no Close.
-                    var childLine = (LineString)multiLineString.GetGeometryN(i);
-                    foreach (var node in childLine.Pathify())
-                    {
-                        yield return node;
-                    }
-                }
+                // The cast fixes the static type to LineString, so that overload runs for
+                // every child and emits no Close.
+                nodes = PathifyParts(multiLineString, child => ((LineString)child).Pathify());
                 break;
 
             case Polygon polygon:
-                // Reuse the specialized polygon processor pass
-                foreach (var node in polygon.Pathify())
-                {
-                    yield return node;
-                }
+                nodes = polygon.Pathify();
                 break;
 
-            case MultiPolygon multiPolygon:
-                for (int i = 0; i < multiPolygon.NumGeometries; i++)
-                {
-                    var childPoly = (Polygon)multiPolygon.GetGeometryN(i);
-                    foreach (var node in childPoly.Pathify())
-                    {
-                        yield return node;
-                    }
-                }
-                break;
-
-            // This case sits after the multi-part cases, which are also collections. Children are
-            // typed as Geometry, so each goes back through this dispatcher, which lets nested
+            // MultiLineString is also a collection, so its case must come before this one.
+            // Children are typed as Geometry, so each goes back through this dispatcher. That
+            // covers MultiPolygon, whose children all reach the Polygon case, and lets nested
             // collections work; a Point child reaches the default case and throws.
             case GeometryCollection collection:
-                for (int i = 0; i < collection.NumGeometries; i++)
-                {
-                    Geometry child = collection.GetGeometryN(i);
-                    foreach (var node in child.Pathify())
-                    {
-                        yield return node;
-                    }
-                }
+                nodes = PathifyParts(collection, child => child.Pathify());
                 break;
 
             default:
                 throw new NotSupportedException($"Geometry type '{geometry.GetType().Name}' is not supported for rasterization pathing.");
+        }
+
+        foreach (var node in nodes)
+        {
+            yield return node;
+        }
+    }
+
+    // Streams the children of a collection in order; pathifyPart decides which overload handles
+    // each child.
+    private static IEnumerable<PathNode> PathifyParts(
+        GeometryCollection collection,
+        Func<Geometry, IEnumerable<PathNode>> pathifyPart)
+    {
+        for (int i = 0; i < collection.NumGeometries; i++)
+        {
+            foreach (var node in pathifyPart(collection.GetGeometryN(i)))
+            {
+                yield return node;
+            }
         }
     }
 
